The attendance lock panel spells out the same left edge and width for its title, its locked-type label and its switch button, and states its own width as a separate number that has to agree with them. Resizing the panel means changing several figures in step, and missing one leaves it lopsided. State the shared geometry once, leaving appearance, control names and public fields exactly as they are.

InitializeComponent places three controls in a single column. Each one gets a Location with X 8, a Name, a Size with width 237, and later its own Controls.Add line. Only the top and height really differ: 8 and 24 for the title, 36 and 60 for the locked-type label, 104 and 44 for the button. The panel then sets its width to 253, which is 8 + 237 + 8, but nothing says so. If someone widens the column to 257, they must change three widths and also work out that the outer figure becomes 273. Forgetting the last one makes the right margin vanish or clips the controls.

I want the left edge and the width to exist once, as two private constants, and one small private method that names a control, positions it in the column and adds it. The outer width then follows from the same constants. Constants alone would remove the repeated numbers but leave the four-statement pattern three times over, so a new row could still be given a position and never added. Docking or a layout panel would remove the coordinates too, but it would bring its own margins and sizing rules and could shift pixels, which is not wanted here.

The results stay the same by arithmetic. For the button, today's lines give Location (8, 104) and Size (237, 44); the new call passes 104 and 44 and combines them with 8 and 237, giving the same rectangle. The panel's width becomes 8 + 237 + 8 = 253, with the height still 160. With a column width of 257, the present lines need four figures changed, while the new ones give 257-wide controls and a 273-wide panel from one.

Order deserves some care. The controls are still added as title, label, button, so their order in the Controls collection does not move. Each is now added before the panel's BackColor is set rather than after, but none of them sets a BackColor of its own, so they take WhiteSmoke from the parent either way. Font, TextAlign and TabStop are set before the control is added, as they are now. The public fields keep their names and types, which matters because the measuring window writes Text and ForeColor straight to label_LockAttendanceLeaving. One cost is that a visual form designer may refuse a method that calls a private helper; this layout is probably maintained by hand, but that should be checked before relying on the designer for it.

A test can construct the control and pin the three Bounds rectangles, the three Name values, the order of Controls and the overall size of 253 by 160. It should also check that the button keeps TabStop false and the label keeps its centred alignment, since those statements sit right next to the ones being condensed.

@@ -20,6 +20,11 @@
         /// <summary>一時切替ボタン</summary>
         public Button button_SwitchOnece;
         protected Label label_Title;
+
+        /// <summary>部品の左端位置（左右の余白を兼ねる）</summary>
+        private const int ContentLeft = 8;
+        /// <summary>部品の共通幅</summary>
+        private const int ContentWidth = 237;
 
         public LockAttendanceLeaving()
         {
@@ -44,34 +49,34 @@
             //
             // label_Title
             //
-            this.label_Title.Location = new Point(8, 8);
-            this.label_Title.Name = "label_Title";
-            this.label_Title.Size = new Size(237, 24);
+            this.AddContent(this.label_Title, "label_Title", 8, 24);
             //
             // label_LockAttendanceLeaving
             //
             this.label_LockAttendanceLeaving.Font = new Font("Meiryo UI", 24F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(128)));
-            this.label_LockAttendanceLeaving.Location = new Point(8, 36);
-            this.label_LockAttendanceLeaving.Name = "label_LockAttendanceLeaving";
-            this.label_LockAttendanceLeaving.Size = new Size(237, 60);
             this.label_LockAttendanceLeaving.TextAlign = ContentAlignment.MiddleCenter;
+            this.AddContent(this.label_LockAttendanceLeaving, "label_LockAttendanceLeaving", 36, 60);
             //
             // button_SwitchOnece
             //
-            this.button_SwitchOnece.Location = new Point(8, 104);
-            this.button_SwitchOnece.Name = "button_SwitchOnece";
-            this.button_SwitchOnece.Size = new Size(237, 44);
             this.button_SwitchOnece.TabStop = false;
+            this.AddContent(this.button_SwitchOnece, "button_SwitchOnece", 104, 44);
             //
             // LockAttendanceLeaving
             //
             this.BackColor = Color.WhiteSmoke;
-            this.Controls.Add(this.label_Title);
-            this.Controls.Add(this.label_LockAttendanceLeaving);
-            this.Controls.Add(this.button_SwitchOnece);
             this.Name = "LockAttendanceLeaving";
-            this.Size = new Size(253, 160);
+            this.Size = new Size(ContentLeft + ContentWidth + ContentLeft, 160);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>部品に名前を付け、共通の左端・幅で配置して追加する</summary>
+        private void AddContent(Control control, string name, int top, int height)
+        {
+            control.Location = new Point(ContentLeft, top);
+            control.Name = name;
+            control.Size = new Size(ContentWidth, height);
+            this.Controls.Add(control);
         }
     }
 }
